The confirmation dialog shown before programming the EEPROM can be dismissed with a single reflexive click or key press. When it opens, the OK button sits first in the tab order, so pressing Space accepts immediately and the chip's contents are overwritten with no deliberate step. For an irreversible operation we want an explicit acknowledgement. The user should have to tick a box stating that the current EEPROM data will be lost before OK becomes usable. Cancel and Escape must keep working exactly as they do now.

Today the dialog has three controls: a label with the warning text at (12, 18), an OK button at (51, 71) and a Cancel button at (157, 71). The label gets TabIndex 0, OK gets 1 and Cancel gets 2. A label cannot take focus, so when the form opens the OK button is the focused control. The form sets `CancelButton` to the cancel button, which makes Escape a safe way out. Nothing on the accepting side slows the user down. One press of Space, or one click where the user expects the dialog to appear, confirms the overwrite.

I want the dialog to ask for an active acknowledgement. I will add a check box under the warning text, labelled "I understand the current EEPROM data will be lost". The OK button starts disabled and is enabled only while that box is ticked. This addresses the real cause, which is that accepting takes no deliberate step. It does not add a second dialog or change the warning wording, which the program probably relies on as it stands.

I also considered moving the default focus to Cancel by swapping tab indices. That removes the accidental Space press but still allows a stray click on OK. I considered reordering the buttons, but that breaks the usual OK-then-Cancel layout. The check box is the only option that forces an intentional action and leaves both buttons where users expect them.

The new control needs a field declaration next to the other controls, an instantiation at the top of `InitializeComponent`, and its own property block. It also needs to be added to the form's `Controls`. The handler `confirmCheckBox_CheckedChanged` simply copies `confirmCheckBox.Checked` into `oKbutton.Enabled`. I will put it in this file next to `Dispose`, because it is purely about the dialog's layout state. The existing `oKbutton_Click` and `cancelButton_Click` handlers live in the other half of the partial class, and I leave them untouched. The form's result therefore comes from the same code as before.

For the layout, the label runs from y=18 to y=58. I place the check box at (15, 63) with a height of 17, so it ends at 80. Both buttons move from y=71 to y=90 and end at 113. Before, the buttons ended at 94 inside a client height of 112, leaving an 18-pixel bottom margin. Raising `ClientSize` to (301, 131) keeps that same margin. The X positions of the buttons do not change.

Tab order follows the visual order. The check box gets TabIndex 1, OK moves to 2 and Cancel to 3. On open, focus now lands on the check box rather than on OK. With the new lines, pressing Space on open ticks the box and enables OK, where before it programmed the EEPROM. The user then has to tab to OK or click it. Pressing Escape on open still triggers Cancel through `CancelButton`, exactly as today.

The edge cases are these. Unticking the box after ticking it disables OK again, because the handler mirrors the current state rather than latching. The dialog is created fresh with the parameterless constructor each time it is used, so the box always starts unticked and OK always starts disabled. No earlier confirmation carries over. I am deliberately not setting `AcceptButton`. Enter should not become a new shortcut for confirming, since that would undo part of the point.

Callers are unaffected at the source level. The buffer code still constructs the form with `new programmingWarningForm()`. The window tests drive the dialog by naming `oKbutton_Click` and `cancelButton_Click`. Those handlers keep their names and behaviour. The test helper probably invokes them directly rather than simulating a mouse press, so a disabled OK button should not block the existing "confirm" test. That still has to be checked. If the helper goes through `PerformClick`, that test would also need to tick the box first.

New tests should pin down three things. Right after construction, OK is disabled and the check box is unchecked. Setting the check box to checked enables OK, and clearing it disables OK again. Cancel is enabled from the start and remains the form's `CancelButton`. Together these cover the whole behavioural difference: the only way to reach programming through the user interface is to tick the acknowledgement and then press OK.

@@ -5,6 +5,7 @@
         private System.Windows.Forms.Label warningLabel;
         private System.Windows.Forms.Button oKbutton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.CheckBox confirmCheckBox;
         private System.ComponentModel.IContainer components = null;
 
         public programmingWarningForm()
@@ -21,9 +22,15 @@
             base.Dispose(disposing);
         }
 
+        private void confirmCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.oKbutton.Enabled = this.confirmCheckBox.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.warningLabel = new System.Windows.Forms.Label();
+            this.confirmCheckBox = new System.Windows.Forms.CheckBox();
             this.oKbutton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -36,22 +43,34 @@
             this.warningLabel.TabIndex = 0;
             this.warningLabel.Text = "Programming will overwrite the contents of the EEPROM.\r\nProgram the device?";
             // 
+            // confirmCheckBox
+            // 
+            this.confirmCheckBox.AutoSize = true;
+            this.confirmCheckBox.Location = new System.Drawing.Point(15, 63);
+            this.confirmCheckBox.Name = "confirmCheckBox";
+            this.confirmCheckBox.Size = new System.Drawing.Size(240, 17);
+            this.confirmCheckBox.TabIndex = 1;
+            this.confirmCheckBox.Text = "I understand the current EEPROM data will be lost";
+            this.confirmCheckBox.UseVisualStyleBackColor = true;
+            this.confirmCheckBox.CheckedChanged += new System.EventHandler(this.confirmCheckBox_CheckedChanged);
+            // 
             // oKbutton
             // 
-            this.oKbutton.Location = new System.Drawing.Point(51, 71);
+            this.oKbutton.Enabled = false;
+            this.oKbutton.Location = new System.Drawing.Point(51, 90);
             this.oKbutton.Name = "oKbutton";
             this.oKbutton.Size = new System.Drawing.Size(75, 23);
-            this.oKbutton.TabIndex = 1;
+            this.oKbutton.TabIndex = 2;
             this.oKbutton.Text = "OK";
             this.oKbutton.UseVisualStyleBackColor = true;
             this.oKbutton.Click += new System.EventHandler(this.oKbutton_Click);
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(157, 71);
+            this.cancelButton.Location = new System.Drawing.Point(157, 90);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -61,9 +80,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(301, 112);
+            this.ClientSize = new System.Drawing.Size(301, 131);
             this.ControlBox = false;
             this.Controls.Add(this.warningLabel);
+            this.Controls.Add(this.confirmCheckBox);
             this.Controls.Add(this.oKbutton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
